The offline ad store does not stay consistent with the latest list the server sends. When a new list is shorter, pictures and links from the older list stay on disk and keep rotating, with links to apps that are no longer promoted. A failed download can leave an old picture paired with a new link. Calling the JSON processing twice appends to the earlier URLs, which shifts the file numbering. Showing an ad can also recurse forever when pictures are missing or App_ID is out of range. The stored ads should always match the latest list, and showing one should end.

Today the whole offline flow rests on a small amount of shared storage. There are files named texture0, texture1 and so on, the Applink and AppPkgName keys with the same numbering, and the totalcount and App_ID prefs. Processjson writes the link keys for every kept entry and collects thumbnail URLs into PJD.full_thumb_image. StoreImage downloads those URLs and writes each picture under its list position. ShowOfflineAds reads App_ID and shows the matching file. Nothing in this chain ever takes away what an earlier run left behind, and that is the root of most of the trouble.

The first gap is in Processjson itself. PJD is a single field, and full_thumb_image is created once with it. Each status-1 call adds to that list but never clears it. A second call therefore hands StoreImage the old URLs followed by the new ones, while x restarts at 0 for the link keys. Take two calls that each carry two kept entries. The list then holds four URLs, StoreImage writes texture0 through texture3 and raises totalcount to 4, but only Applink0 and Applink1 hold the latest links. The pictures and links no longer line up.

The second gap is shrinkage. Suppose an earlier list stored five pictures, so totalcount is 5, and App_ID sits at 4. A new list keeps two entries. StoreImage only ever raises totalcount (`if (PlayerPrefs.GetInt("totalcount") < i + 1)`), so totalcount stays 5. texture2 to texture4 and Applink2 to Applink4 remain, and the rotation keeps showing apps the server has dropped. App_ID 4 still points at one of them.

The third gap is a failed download. The current branch disposes the request and continues, so no file is written. The Applink key for that slot was already overwritten in Processjson, though. If an older texture file exists at that index, ShowOfflineAds shows the old picture, and whatever reads App_ID opens the new app's link. That pairing is simply wrong.

The fourth gap is the display recursion. ShowOfflineAds increments i when the file is missing and wraps only when `i == PlayerPrefs.GetInt("totalcount", 0)`. If App_ID is already past totalcount, the equality is never met. With totalcount 3 and App_ID 5 and no texture5, i goes 6, 7, 8 and onward, and the method calls itself until the stack overflows. When totalcount is 2 and neither texture0 nor texture1 exists, i cycles 0, 1, 0, 1 forever, which is the same overflow. Beyond that, a file that exists but does not decode is shown anyway, because the return value of LoadImage is ignored.

I want all of these fixed as one change, because together they keep the stored slots faithful to the latest list and make showing from them terminate. On the storing side, each status-1 list gets a fresh URL list instead of appending. Before downloads start, a pruning step removes every slot at or beyond the new kept count. That means the texture file plus the Applink and AppPkgName keys. The step then lowers totalcount to the kept count if it was higher, and resets App_ID to 0 if it now points past the end.

For the prune loop's upper bound I use totalcount, but also keep going while an Applink key exists. The reason is that totalcount only tracks one past the highest picture actually written. Link keys for entries whose downloads failed can sit beyond it, and they are always contiguous, because x numbers every kept entry. So walking from the kept count while either condition holds catches everything an earlier list wrote.

A failed download now deletes any file sitting at its slot, so a slot's picture and link always come from the same list. I considered downloading into temporary names and swapping them in at the end. That keeps old pictures until new ones arrive, but it changes how files are named on disk during the run and adds a second set of paths to manage. Deleting per slot keeps the stored format exactly as it is.

There is also the overlap between runs. If a new list arrives while StoreImage is still running for an older one, both coroutines would write the same texture names. I keep the Coroutine handle that StartCoroutine returns and stop the previous run before starting the next. Because the new list is a separate object, the stopped run cannot see it change under it. A stopped run never reaches its final line, so HaveAd is set by the run that finishes, which is the newest one. A request abandoned mid-yield is not disposed; I accept that, since the object simply becomes garbage.

I also pull the path building into one small helper. The "/texture" plus index form now appears in the prune step, in the failure branch, in the write, and in the display search, and one helper keeps them from drifting. The string it produces is identical to today's, so files written by older builds are still found.

For display, I replace the recursion with a bounded loop. An App_ID below 0, or at or past a positive totalcount, starts over at 0. The loop then tries at most Mathf.Max(total, 1) slots, advancing and wrapping with `>=` instead of `==`. When totalcount is 0, the single try keeps today's behaviour of showing texture i if it exists. A slot counts as showable only if LoadImage returns true. A texture that fails to decode is destroyed and the search moves on. On success the image is shown and App_ID is saved at that slot, which is what the old path ended at after skipping. If nothing can be shown, the image is hidden and the method returns instead of overflowing.

Some behaviour deliberately stays put. The sprite still covers the whole texture with a bottom-left pivot. The pref and file names are unchanged. HaveAd is still set at the end of a completed run. A caller doing what the game manager does, passing its Image to ShowOfflineAds, gets the same picture in every case where the old code ended on a picture that decodes and App_ID started inside the stored range. Otherwise, the only difference is that the image is no longer toggled off between skipped slots in the middle of the search.

Tests should pin down several cases. Calling Processjson twice with the same two-entry list must leave totalcount at most 2 and no texture2. A longer stored list followed by a shorter one must leave no file or Applink key past the new count, with App_ID back at 0. A failed download at a slot that held an old file must leave that slot empty. ShowOfflineAds with App_ID 5 and totalcount 3 must show texture0 when it exists. With no files at all, it must return with the image hidden. For the test that feeds an entry called gone followed by truck, the truck picture should still be found by skipping over the gone slot.

@@ -5,7 +5,8 @@
  * success, APIcalling hands the text to Processjson, which starts StoreImage. ShowOfflineAds later
  * reads the picture index from the App_ID pref and displays the matching file. The files texture0,
  * texture1 and so on, together with the totalcount and App_ID prefs, are the state it shares
- * through storage.
+ * through storage. Each new list replaces what an earlier list stored, so every stored slot belongs
+ * to the latest list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     private int i = 0;
     private int currentindex;
     private string url;
+    /// <summary>
+    /// The download run for the latest list, stopped when a newer list arrives.
+    /// </summary>
+    private Coroutine storeRoutine;
     #region Parse JSON
     /// <summary>
     /// Holds the parsed status and the thumbnail URLs, in the same order as their saved files are
@@ -91,6 +96,9 @@
         if (PJD.Status.Equals("1"))
 
         {
+            // Each list replaces the previous one: a fresh list is built so positions restart at 0
+            // and match the Applink and AppPkgName numbering below.
+            PJD.full_thumb_image = new List<string>();
             // Entries with an empty thumbnail are skipped. x counts only kept entries, so the
             // Applink and AppPkgName keys share their numbering with thumbnail list positions and
             // texture file names. For example, entries with a thumbnail, none, then a thumbnail
@@ -115,10 +123,56 @@
                 }
             }
             print("Processjson data--------------------------------------" + PJD.full_thumb_image.Count);
-            // Downloads start only after every entry is read, so the list passed in is complete.
-            StartCoroutine(StoreImage(PJD.full_thumb_image));
-
-        }
+            // Files, links and the rotation index left over from a longer earlier list are removed
+            // so every stored slot belongs to this list.
+            PruneStaleAds(x);
+            // Downloads start only after every entry is read, so the list passed in is complete. A
+            // download run still going for an earlier list is stopped so it cannot overwrite slots.
+            if (storeRoutine != null)
+            {
+                StopCoroutine(storeRoutine);
+            }
+            storeRoutine = StartCoroutine(StoreImage(PJD.full_thumb_image));
+
+        }
+    }
+
+    /// <summary>
+    /// Deletes the texture file and the Applink and AppPkgName keys of every slot from keptCount
+    /// on, lowers totalcount to keptCount if it was higher, and resets App_ID to 0 if it points past
+    /// the kept slots.
+    /// </summary>
+    private void PruneStaleAds(int keptCount)
+    {
+        int oldTotal = PlayerPrefs.GetInt("totalcount", 0);
+        // Link keys are saved for every kept entry, even when its download later fails, so they can
+        // reach past totalcount; they are contiguous, so the walk stops at the first missing one.
+        for (int n = keptCount; n < oldTotal || PlayerPrefs.HasKey("Applink" + n); n++)
+        {
+            string stalePath = TexturePath(n);
+            if (File.Exists(stalePath))
+            {
+                File.Delete(stalePath);
+            }
+            PlayerPrefs.DeleteKey("Applink" + n);
+            PlayerPrefs.DeleteKey("AppPkgName" + n);
+        }
+        if (oldTotal > keptCount)
+        {
+            PlayerPrefs.SetInt("totalcount", keptCount);
+        }
+        if (PlayerPrefs.GetInt("App_ID", 0) >= keptCount)
+        {
+            PlayerPrefs.SetInt("App_ID", 0);
+        }
+    }
+
+    /// <summary>
+    /// Where the picture of the given slot is stored.
+    /// </summary>
+    private string TexturePath(int index)
+    {
+        return Application.persistentDataPath + "/texture" + index;
     }
     #endregion
     #region Store Image
@@ -141,17 +195,23 @@
 
                 yield return www;
                 // A failed download is skipped: its file is not written and totalcount is not
-                // raised for it.
+                // raised for it. An older picture at this slot is deleted, since the link saved for
+                // this slot now belongs to the new list.
                 if (www.error != null)
                 {
                     www.Dispose();
+                    string stalePath = TexturePath(i);
+                    if (File.Exists(stalePath))
+                    {
+                        File.Delete(stalePath);
+                    }
                     continue;
                 }
                 // Decodes the image into the texture, replacing the 800x480 size it was created
                 // with.
                 www.LoadImageIntoTexture(spriteTexture);
                 www.Dispose();
-                string path = Application.persistentDataPath + "/texture" + i;
+                string path = TexturePath(i);
                 // One past the highest stored picture: App_ID wraps there, and a failed download
                 // leaves its slot empty.
                 if (PlayerPrefs.GetInt("totalcount") < i + 1)
@@ -170,46 +230,52 @@
 
     #region Show OffLineAds
     /// <summary>
-    /// Shows the picture at App_ID in the given Image; if that file is missing, it hides the Image
-    /// and moves on to the next picture.
+    /// Shows the picture at App_ID in the given Image. Missing or unreadable pictures are skipped in
+    /// order, wrapping to 0 at totalcount, and App_ID is saved at the picture shown so Download
+    /// opens its link. Each slot is tried at most once; if none can be shown the Image is hidden.
     /// </summary>
     public void ShowOfflineAds(Image OfflineadImg)
     {
         adImage = OfflineadImg;
+        int total = PlayerPrefs.GetInt("totalcount", 0);
         i = PlayerPrefs.GetInt("App_ID", 0);
-        Texture2D texture = new Texture2D(1, 1);
         print("ShowOfflineAds--------------------------------------" + i);
-        if (!File.Exists(Application.persistentDataPath + "/texture" + i))
-        {
-
+        // An index outside the stored range starts over at the first picture. With no totalcount
+        // saved, only the saved index itself is tried.
+        if (i < 0 || (total > 0 && i >= total))
+        {
+            i = 0;
+        }
+        int slots = Mathf.Max(total, 1);
+        for (int tried = 0; tried < slots; tried++)
+        {
+            string path = TexturePath(i);
+            if (File.Exists(path))
+            {
+                // LoadImage resizes the 1x1 texture to the stored image and returns false for bytes
+                // it cannot decode; the sprite covers all of it with its pivot at the bottom-left.
+                Texture2D texture = new Texture2D(1, 1);
+                if (texture.LoadImage(File.ReadAllBytes(path)))
+                {
+                    Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+                    adImage.sprite = sprite;
+                    adImage.gameObject.SetActive(true);
+                    // Saved, so the next call starts here and Download opens this picture's link.
+                    PlayerPrefs.SetInt("App_ID", i);
+                    return;
+                }
+                Destroy(texture);
+            }
             // Advances one and wraps to 0 at totalcount. For example, with totalcount 3 and
-            // picture 2 missing, i becomes 3, wraps to 0, is saved, and the method calls itself to
-            // try picture 0.
+            // picture 2 missing, i becomes 3 and wraps to 0 for the next try.
             i = i + 1;
-            if (i == PlayerPrefs.GetInt("totalcount", 0))
+            if (i >= total)
             {
                 i = 0;
-
-            }
-            // Saved, so the next call looks at the next picture and Download opens its link.
-            PlayerPrefs.SetInt("App_ID", i);
-            adImage.gameObject.SetActive(false);
-
-            ShowOfflineAds(adImage);
-
-        }
-        else
-        {
-
-
-            // LoadImage resizes the 1x1 texture to the stored image, and the sprite covers all of
-            // it with its pivot at the bottom-left.
-            texture.LoadImage(File.ReadAllBytes(Application.persistentDataPath + "/texture" + i));
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-            adImage.sprite = sprite;
-            adImage.gameObject.SetActive(true);
-
-        }
+            }
+        }
+        // No stored picture can be shown.
+        adImage.gameObject.SetActive(false);
     }
     #endregion
 
